The new page set dialog accepts a capacity it cannot use. OK only checks that both boxes hold text, so a capacity of "abc" or "1 000" closes the form and the set is silently given 10, while "0", "-5" and a name made only of spaces pass too. OK should refuse a blank name and any capacity that is not a whole number above zero, say in Polish what a capacity must be, show which field is wrong and put the cursor there. After a refusal, the messages should keep up with the user's corrections.

The OK handler asks one question of each box: is its text null or of zero length. If either is, it shows the red label, logs the message and resets DialogResult to None so the form stays open. Anything else counts as good input. For the name that is nearly enough, but for the capacity it is not, because the capacity is read as a number and nothing checks that it is one.

The second half of the problem sits in the Pojemnosc getter. It calls Convert.ToInt32 on the text, swallows every exception and returns 10. So the handler lets bad text through and the getter hides that it was bad. UCNewWebPagesEdit passes Nazwa and Pojemnosc on together, so the user who mistypes a capacity gets a set of a different size than intended, with no hint that anything went wrong.

Take a name of "Start" and a capacity of "abc". Under the present lines neither text is empty, the handler sets DialogResult.OK, and Pojemnosc gives 10. Under the new lines the parse fails, the capacity box comes back as the wrong field, the message about whole numbers appears, its label turns red, and DialogResult goes back to None. The same path catches "1 000" typed with a space, which is an easy thing to write and today also ends up as 10.

Now take "-5". It parses, so today the form closes and the caller receives -5. A page set with a negative capacity makes no sense, and zero is no better, so the check asks for at least 1. That is a deliberate tightening rather than a side effect. "25" behaves as before: it passes the check and Pojemnosc gives 25, and since no upper limit is set beyond what an int holds, no ordinary positive value is lost.

I could make the getter throw, or return something other than 10, and leave the handler alone. That moves the failure to the caller after the dialog has gone, when the user can no longer correct the text. The handler is the place that can still keep the form open, so the decision belongs there. The getter keeps its fallback, because it can still be read when no OK was accepted, and changing that result is not wanted here.

The check and the getter have to agree on what a number is, otherwise the form could accept text that the getter then turns into 10. I therefore put the parse in TryReadPojemnosc and let both use it. It relies on int.TryParse, which takes the same plain integer format and current culture as Convert.ToInt32 does for a string, so spaces around "25" are still fine. It also removes the empty catch, which would swallow any exception at all.

The one difference between the two calls is null text: Convert.ToInt32 turns a null string into 0, while TryParse reports failure and so leads to 10. A text box hardly ever hands out null, the handler refuses it in any case, and the comment beside the fallback already promises 10 for empty text. I accept that, since the new result is the one the comment describes.

For the name, I treat text that is only whitespace as missing. The current comment on Nazwa openly says that a name of only spaces passes, and a set with an invisible name is hard to pick out later. I do not trim what Nazwa returns, though. A name typed with a leading space is still a name, and quietly altering it would change what the caller gets for input that is valid today. IsBlank uses Trim and a length test, which works on any framework version.

Two kinds of failure need two messages. When something is missing, the existing translated FillAllData text still fits, so it stays. When the capacity is present but unusable, that text would mislead, because all the data is filled in. A new dictionary key would need an entry in the translation data, and asking for one that does not exist would probably show something useless. So this message is a fixed Polish text, in keeping with the form's field names, and a translated version can follow once the dictionary has it.

The wording gives the range from 1 to 2147483647 instead of only saying that the number must be above zero. Text such as "3000000000" is a whole number above zero and still does not fit an int, so the shorter wording would contradict what the user sees in the box. With the range spelled out, the same sentence is right for "abc", "0", "-5" and the too large value.

One message line cannot name two wrong fields, so the labels carry that part. ShowProblems colours the label of each wrong field red and gives a right one its usual colour back. I read the usual colours once, straight after InitializeComponent, rather than assuming black, so the labels look the same as before once the input is right. An ErrorProvider is the stock alternative, but it needs room for an icon beside each box, and the labels are already there.

ShowProblems returns the first wrong field from the top, or null, and the handler uses that both as the verdict and as the control to focus. When the name is blank and the capacity is "abc", both labels go red, the fill-in message appears and the cursor lands in the name box. Once the name is typed, the message moves on to the capacity. Setting the focus happens before DialogResult is reset, and neither step depends on the other.

An error that stays up while the user fixes it is confusing, so both boxes recheck on TextChanged, but only after a first refusal. Without the _okRefused flag, typing the first letter of the name would immediately complain about the empty capacity. The recheck only updates the labels and the message. The event log call stays in the click handler, so there is one log entry per refused OK and none per key press. The comments that say OK needs only text become false and have to change with it.

Tests should pin down that "Start" with "25" closes with OK and gives 25, and that "abc", "1 000", "0", "-5" and "3000000000" each keep the form open, as does a name of spaces. One more case should refuse, correct the text and confirm that the message hides before OK is clicked again. WAAdminClientTests drives this dialog with a set name, and I still have to check which capacity it types; any whole number from 1 to 2147483647 passes as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal form that asks for a name and a capacity, laid out in a grid beside an image, with
  * OK and Cancel set as the form's accept and cancel buttons. Clicking OK checks that both boxes
- * hold text. If either is empty, it shows a translated error in red, logs that error and keeps the
- * form open. Callers read Nazwa and Pojemnosc after the form closes, and Pojemnosc parses the
+ * hold text and that the capacity is a whole number above zero. If not, it shows an error in red,
+ * turns the label of each wrong box red, logs the error and keeps the form open; from then on the
+ * marks follow the typing. Callers read Nazwa and Pojemnosc after the form closes; Pojemnosc parses the
  * capacity text again on every read.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Dialog that collects a name and a capacity for a new page set; OK stays blocked until both
-    /// fields hold text.
+    /// fields hold text and the capacity is a whole number above zero.
     /// </summary>
     public class FNewNewWebPages : LORLARIA.FM.N000.Base.WinForms.Controls.Form
     {
@@ -33,6 +34,16 @@
         private GTextBox _txtValue;
         private GLabel _lblError;
         private GTextBox _txtPojemnosc;
+
+        // Not translated: shown as written, in the language of the form's fixed label texts.
+        private const string PojemnoscErrorText = "Pojemność musi być liczbą całkowitą od 1 do 2147483647.";
+
+        // Label colours as set up by InitializeComponent, put back once a field is right again.
+        private Color _lblNameColor;
+        private Color _lblPojemnoscColor;
+
+        // True after the first refused OK; until then typing shows no errors.
+        private bool _okRefused;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -245,12 +256,19 @@
             // Runs on top of the button's own DialogResult.OK, so the handler can cancel the
             // close.
             _btnOK.Click += new EventHandler(_btnOK_Click);
+
+            // Read before any check can turn the labels red.
+            _lblNameColor = _lblName.Appearance.ForeColor;
+            _lblPojemnoscColor = _lblPojemnosc.Appearance.ForeColor;
+
+            _txtValue.TextChanged += new EventHandler(_txtField_TextChanged);
+            _txtPojemnosc.TextChanged += new EventHandler(_txtField_TextChanged);
         }
 
         public string Nazwa
         {
-            // Returns the text exactly as typed, with no trimming, so a name of only spaces passes
-            // the OK check.
+            // Returns the text exactly as typed, with no trimming; a name of only spaces is refused
+            // by the OK check.
             get { return _txtValue.Text; }
         }
 
@@ -258,11 +276,11 @@
         {
             get 
             { 
-                try
+                int pojemnosc;
+                if (TryReadPojemnosc(out pojemnosc))
                 {
-                    return Convert.ToInt32(_txtPojemnosc.Text);
+                    return pojemnosc;
                 }
-                catch { }
                 // Empty, non-numeric or out-of-range text falls back to 10; "25" gives 25, "abc"
                 // gives 10.
                 return 10; 
@@ -271,23 +289,75 @@
 
         void _btnOK_Click(object sender, EventArgs e)
         {
-            // Only checks for non-empty text, so a capacity such as "x" passes here and is read as
-            // 10.
-            if (_txtValue.Text == null || _txtValue.Text.Length == 0 || _txtPojemnosc.Text == null || _txtPojemnosc.Text.Length == 0)
-            {
-                _lblError.Visible = true;
-                // The message is looked up by plugin name and the key held in TranslationKeys, so
-                // the shown and logged text follow the active language.
-                _lblError.Text = Environment.Translator[Plugin.Name, TranslationKeys.FillAllData];
+            GTextBox wrongField = ShowProblems();
+            if (wrongField != null)
+            {
+                // From here on the marks follow the typing, see _txtField_TextChanged.
+                _okRefused = true;
+                // Logged once per refused OK, with the same text that the user sees.
                 Environment.EventLog.Log(new EventLogMessage(_lblError.Text, Gemini.Core.WinForms.Interface.EventLogType.Error, Gemini.Core.WinForms.Interface.EventLogSourceType.User));
+                wrongField.Focus();
                 // The OK button has already set DialogResult.OK, so resetting it keeps the dialog
                 // open.
                 DialogResult = DialogResult.None;
                 return;
             }
-            // Reached only when both boxes are non-empty, so the form closes with OK and the
+            // Reached only when both fields are right, so the form closes with OK and the
             // properties can be read.
             DialogResult = DialogResult.OK;
+        }
+
+        void _txtField_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first refused OK the user is still filling in the form, so nothing is
+            // marked yet.
+            if (_okRefused)
+            {
+                ShowProblems();
+            }
+        }
+
+        /// <summary>
+        /// Marks the label of each wrong field and shows the matching message, or clears both.
+        /// </summary>
+        /// <returns>The first wrong field from the top, or null when both are right.</returns>
+        private GTextBox ShowProblems()
+        {
+            int pojemnosc;
+            bool nameWrong = IsBlank(_txtValue);
+            bool pojemnoscWrong = !TryReadPojemnosc(out pojemnosc) || pojemnosc < 1;
+
+            _lblName.Appearance.ForeColor = nameWrong ? Color.Red : _lblNameColor;
+            _lblPojemnosc.Appearance.ForeColor = pojemnoscWrong ? Color.Red : _lblPojemnoscColor;
+
+            if (nameWrong || IsBlank(_txtPojemnosc))
+            {
+                // The message is looked up by plugin name and the key held in TranslationKeys, so
+                // the shown and logged text follow the active language.
+                _lblError.Text = Environment.Translator[Plugin.Name, TranslationKeys.FillAllData];
+            }
+            else if (pojemnoscWrong)
+            {
+                _lblError.Text = PojemnoscErrorText;
+            }
+            _lblError.Visible = nameWrong || pojemnoscWrong;
+
+            if (nameWrong)
+            {
+                return _txtValue;
+            }
+            return pojemnoscWrong ? _txtPojemnosc : null;
+        }
+
+        // Shared by the OK check and Pojemnosc, so both agree on what counts as a number.
+        private bool TryReadPojemnosc(out int pojemnosc)
+        {
+            return int.TryParse(_txtPojemnosc.Text, out pojemnosc);
+        }
+
+        private static bool IsBlank(GTextBox field)
+        {
+            return field.Text == null || field.Text.Trim().Length == 0;
         }
 
 
